Rare world objects can land right next to each other. When the generator places one, it only checks that the piece fits its own tiles, so two rare pieces can end up side by side while the rest of the map has none. Designers need a per-map inspector setting for how far apart rare objects must be. It should also respect rare objects already on the map when a pass starts, including when a saved map is refilled. A tile that is too near should still get an ordinary object. With the setting left at its default, maps must generate exactly as they do now.

TryPlaceRareObject takes the rare pieces for the tile's map type and places the first one, in array order, whose footprint fits. That is the whole test. Nothing in the method knows where earlier rare objects went, so the distance between two of them is left to chance. A rare find is meant to feel like an event, and a pair of them in touching cells spends two of those events in one spot.

The cause is missing state rather than a wrong condition. The counters for rare and level objects say how many are still owed, but no field says where the rare ones already stand. So I need two things: a number the designer can set, and a record of rare positions that the placement method can consult before it looks at any piece.

I put the number beside spawnPercentages, under the spawn settings header, because it belongs with the other tuning values for world objects. It is called minRareSpacing and defaults to 0. Existing scenes have no stored value for it, so they pick up 0 and the rule stays off. I treat anything up to 1 as off, because two objects with their own anchors are always at least one cell apart, and a negative typo in the inspector then does no harm either.

Distance needs a definition. I measure between anchor cells, the cell whose indices the placement call receives, and take the larger of the column gap and the row gap. That gives a square exclusion zone, which is natural on a tile grid and needs only integers. Measuring between footprint edges would be stricter for large pieces, but it would need the dimensions of every recorded object, and the result would depend on which piece of the array is being tried. With anchors, the answer depends on the tile alone, so one check before the piece loop is enough. The field comment says anchors, so a designer with 2x2 rares knows to allow for their size.

A concrete case shows the difference. Say the spacing is 5, a rare object is anchored at column 10, row 10, and the next tile with a rare still owed is column 13, row 12. Under the present lines the method looks only at the footprint, so if the first piece fits it is placed three cells away. Under the new lines the gaps are 3 and 2, the larger is 3, 3 is below 5, and the method returns false before reading the rare array. For a tile at column 15, row 12 the gaps are 5 and 2, 5 is not below 5, and the rare piece is tried as it is today.

Returning false is the right way to refuse. The comment on CreateWorldObjects already explains that a quota is used up only when its try succeeds, and that a tile with no fitting rare piece falls through to level 4 while the rare quota waits for a later tile. A tile that is too near gets the same treatment: it still receives an ordinary object, and the rare one is kept for somewhere better. I extend that comment so the second reason for falling through is written down.

I consider filtering the candidate list up front instead, dropping tiles near known rares before the loop starts. That does not work, because the positions change while the loop runs: each rare placed closes off a new square of tiles. It would also deprive those tiles of their level 1 to 4 objects, and nobody wants empty rings around rare finds. Checking at the moment of placement avoids both problems.

The record also has to cover objects that are there before the pass begins. A refill of a saved map would otherwise start with an empty list and could drop a new rare beside one the player has not reached yet. So right after SetRarityData, and before any tile is handled, CollectRareAnchors clears the list and rebuilds it from the grid. The order matters, because the scan asks rarityData which pieces are rare and that call is what prepares it. Doing it at the start of every pass means a reload or a second pass never inherits stale positions.

Recognising a rare object on the grid takes a little care, since a cell stores the object but no rare flag. I compare the object on the cell with the rare array for the map type of the tile beneath it, the same lookup the placement method uses. Only cells that are unlocked, occupied and hold environment data count. Cells without an editable tile are skipped, and a map type with no rare array is skipped too, matching the null check that already guards the piece loop. Storing a flag on the cell would be more direct, but it would probably change the save format, and that is too high a price for this.

This lookup has one consequence I accept. If a designer lists the same piece both as rare and as an ordinary level piece, the scan counts every copy already on the grid as rare. During a pass, only copies placed through the rare path are recorded. Probably few maps mix the lists that way, and the effect is only that a later pass is somewhat more cautious. I also rely on a loaded object being the same asset reference as the one in the rare array, which is probably so but should be checked on a reloaded save.

Wide spacing can make the rare quota impossible to spend. On a small map with a spacing of 20, a single rare may rule out every other tile. The loop still ends normally, and the remaining count appears in the existing message about rare or level items that found no suitable location. That text remains accurate, since a tile too near another rare is not a suitable location. The comment above it, however, blames only tiles that could not hold the objects, so I add spacing as a possible reason.

Cost is small. With the option off, the scan returns right after clearing the list and the distance check returns at once. With it on, there is one walk over the grid per pass and a short loop over known rares for each tile that tries one. No random numbers are drawn by any of this, so a map with the default setting consumes the same rolls in the same order as before.

ScPlanetMapGenerator derives from this class and starts CreateWorldObjects itself, so planet maps gain the setting as well, again off until someone raises it. No method signature changes, and the new members are private, so the subclass keeps compiling as it stands unless it happens to declare clashing names, which is unlikely.

A test should pin the boundary first: with spacing 5, a gap of 4 is refused and a gap of 5 is allowed, on either axis and diagonally. It should then confirm that a refused tile still ends up with a level object and leaves the rare quota untouched. A third case should put a rare piece on the grid before the pass starts and check that nothing rare lands within range of it. Finally, with the spacing at 0 and the random state fixed, the layout should match the one the current code produces.

@@ -64,6 +64,12 @@
 
     [Header("SPAWN SETTINGS")]
     [SerializeField] private ScMapSpawnObjsData spawnPercentages;
+    /// <summary>
+    /// Smallest distance in cells between the anchor cells of two rare objects, taken on whichever
+    /// axis is further apart. Values up to 1 turn the rule off. Example: at 5, a rare object at
+    /// column 10 and row 10 rules out column 13, row 12 but not column 15, row 12.
+    /// </summary>
+    [SerializeField] private int minRareSpacing = 0;
 
     [Header("ONLY FOR NORMAL MAPS NOT PLANET MAP GEN")]
     [SerializeField] private ScMapRarityData rarityMap;
@@ -134,6 +140,12 @@
     protected int lvFourLeft;
     protected int lvThreeLeft;
     protected int lvTwoLeft;
+
+    /// <summary>
+    /// Grid indices of the rare objects' anchor cells. Rebuilt from the grid at the start of each
+    /// world object pass and extended as the pass places more.
+    /// </summary>
+    private List<Vector2Int> rareAnchors = new List<Vector2Int>();
 
     protected ScItemData movingBuilding;
     protected int movingBuildingID;
@@ -500,7 +512,8 @@
     /// Each listed tile gets at most one object, tried in this order: rare, level 4, level 3, level
     /// 2, and finally level 1. A quota is checked before its try and used up only when the try
     /// succeeds. Example: with one rare left but no rare piece that fits, the tile falls through to
-    /// level 4 and the rare quota stays at one for a later tile.
+    /// level 4 and the rare quota stays at one for a later tile. The same happens when the tile is
+    /// closer to another rare object than minRareSpacing allows.
     /// </summary>
     protected IEnumerator CreateWorldObjects()
     {
@@ -510,6 +523,8 @@
         //there are level 1 placeable objects available
 
         SetRarityData();
+        // Needs rarityData, and must see the grid before this pass places anything on it.
+        CollectRareAnchors();
         List<ScMapTileSave> reducedBreakableList = GenerateReducedBreakableList();
 
         for (int i = 0; i < reducedBreakableList.Count; i++)
@@ -583,8 +598,8 @@
             }
         }
 
-        // Quotas left over mean the rolls asked for more objects than suitable tiles could hold.
-        // They are only logged.
+        // Quotas left over mean the rolls asked for more objects than suitable tiles could hold,
+        // or for more rare ones than minRareSpacing left room for. They are only logged.
         if(lvFourLeft > 0 || lvThreeLeft > 0 || lvTwoLeft > 0 || rareItemsLeft > 0)
         {
             Debug.Log($"K: '{mapName.ToString()}' this map was not able to spawn the number of rare or level items requested because the map could not find suitable locations for them: Rare Items Left: {rareItemsLeft} Level 4 Left:  {lvFourLeft} Level 3 Left: {lvThreeLeft} Level 2 Left: {lvTwoLeft}");
@@ -722,11 +737,94 @@
         }
     }
     /// <summary>
+    /// Finds the rare objects already on the grid, so a pass also keeps its distance from those
+    /// that were placed before it or loaded with the save.
+    /// </summary>
+    private void CollectRareAnchors()
+    {
+        rareAnchors.Clear();
+
+        if (minRareSpacing <= 1)
+        {
+            return;
+        }
+
+        for (int i = 0; i < thisMap.Length; i++)
+        {
+            for (int j = 0; j < thisMap[i].Length; j++)
+            {
+                if (IsRareAnchor(i, j))
+                {
+                    rareAnchors.Add(new Vector2Int(i, j));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cell holds no rare flag, so its object is looked up in the rare pieces for the map type of
+    /// the tile beneath it.
+    /// </summary>
+    private bool IsRareAnchor(int i, int j)
+    {
+        if (thisMap[i][j].GetEnvironObjData() == null || !thisMap[i][j].IsTileUnlockedAndIsOccupied())
+        {
+            return false;
+        }
+
+        Vector3Int cellPos = new Vector3Int(i + xstart, j + ystart, 0);
+        ScTileEditable tile = tilemapEditable.GetTile<ScTileEditable>(cellPos);
+        if (tile == null)
+        {
+            return false;
+        }
+
+        ScMapObjData[] rareObjs = rarityData.GetRareArray(tile.GetMapType());
+        if (rareObjs != null)
+        {
+            for (int r = 0; r < rareObjs.Length; r++)
+            {
+                if (rareObjs[r] == thisMap[i][j].GetEnvironObjData())
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsTooCloseToRareObject(int xMapIndex, int yMapIndex)
+    {
+        if (minRareSpacing <= 1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rareAnchors.Count; i++)
+        {
+            int xGap = Mathf.Abs(rareAnchors[i].x - xMapIndex);
+            int yGap = Mathf.Abs(rareAnchors[i].y - yMapIndex);
+
+            if (Mathf.Max(xGap, yGap) < minRareSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Uses the rare pieces for this tile's map type. The first piece in array order whose
-    /// footprint fits is placed, so array order acts as priority.
+    /// footprint fits is placed, so array order acts as priority. No piece is tried on a tile that
+    /// is too close to another rare object.
     /// </summary>
     private bool TryPlaceRareObject(ScTileEditable tile, int xMapIndex, int yMapIndex)
     {
+        if (IsTooCloseToRareObject(xMapIndex, yMapIndex))
+        {
+            return false;
+        }
+
         ScMapObjData[] objData = rarityData.GetRareArray(tile.GetMapType());
         if (objData != null)
         {
@@ -738,6 +836,8 @@
                 {
                     PlaceEnvironmentObj(xMapIndex, yMapIndex, objData[i]);
                     
+                    rareAnchors.Add(new Vector2Int(xMapIndex, yMapIndex));
+
                     if(objData[i].CanFindDoorUnderObject())
                     {
                         AddTileToPotentialDoorList(thisMap[xMapIndex][yMapIndex]);
